Saving vehicle status settings to several devices gives one verdict for the whole selection. If it fails, the tip says only that saving failed, so the operator cannot tell which devices need another try. Each device should get its own outcome, and the closing tip should give the failed count and the failed device IDs, shortened when there are many. A dead connection must not keep the page busy through a long selection. Also, refreshing after a successful save to the loaded device should return to the saved values, not the ones first loaded. Single-device tips keep their wording.

SaveToDevice joins every ID into one comma-separated DevIds string and sends a single commonSetJT808Properties request. The reply is read as one CommonResultModel with one ErrorCode, so whatever happens across the selection is squeezed into SaveSuccess or SaveFailed. The failure callback is coarser still, because it only knows that the request as a whole did not get through.

With three devices, A1, A2 and A3, the present lines send "A1,A2,A3". If the server answers with a nonzero ErrorCode because A2 refuses, the tip is the bare SaveFailed text. Nothing tells the operator whether A1 and A3 took the values, so the only safe response is to repeat the whole selection.

There is a second gap in the same callbacks. The field comment on _defaultConfig says the snapshot is taken after loading and that OnRefresh copies it back into CurrentData. The success branch shows a tip and does nothing else, so the snapshot goes stale as soon as a save succeeds. If the loaded volume is "3" and the user saves "6", a refresh puts "3" back on the page although the device has accepted "6".

Both gaps come from not knowing the outcome per device. Once I know that a particular ID was accepted, I can list the ones that were not, and I can renew the snapshot exactly when the accepted ID is the loaded device. That is why I treat them as one change.

One option is to keep the joined request and look for per-device detail in the reply. The only thing the present code reads there is ErrorCode, and relying on other fields would be a guess about the server. Sending one ID per request needs no new message shape: the command, the parameter object and the 30 second limit stay as they are, and DevIds holding a single ID is already what a save with a one-item list produces.

I could fire all those requests at once, but that depends on how the net service matches replies to requests, which would have to be checked first. Going one after another avoids the question, since the next request leaves only when the previous one has been answered or has failed. The price is a longer run for a large selection, which I accept for a clear result.

That price has a bad case. If the connection is down, every device could use up its full 30 seconds, and fifty devices would hold the page busy for 25 minutes. So I count devices that go unanswered in a row and end the run at three, which caps that case at about 90 seconds. Any reply, even a refusal, resets the count, because it proves the link works; one silent device therefore does not stop the others from being tried.

Devices the run never reaches have not been saved, so they belong among the failures. FinishRun adds whatever is still in Pending to Failed before it builds the message. For ten devices with no answer at all, three are tried, the count reads 10/10, and the tip lists the first five IDs followed by an ellipsis. Five is enough to act on without letting the text outgrow a tip.

For A1, A2 and A3 with only A2 refusing, the new lines send three requests and finish with the SaveFailed text followed by " (1/3): A2". If all three accept, the plain SaveSuccess text appears once. I add the suffix only when the run has more than one device, so a single save keeps today's wording, and I need no new resource key because the addition is only numbers, punctuation and IDs.

The values need care now that a save spans several round trips. If each request read CurrentData at the moment of sending, an edit made halfway through would give later devices different settings. I copy CurrentData into the run once at the start, and both the requests and the renewed snapshot use that copy. In the volume example, a refresh after the accepted save then gives "6", even if the user has meanwhile typed something else.

One consequence deserves naming: a field saved as the not-modified choice is also what the snapshot holds afterwards, so a refresh shows that choice again. It is the state that was saved, and saving it again is probably harmless, so I do not pick fields apart. The snapshot is renewed only when HasLoaded is true and the IDs match, so a save made before anything is loaded cannot match a null ID against a null _devId and write a snapshot by accident.

A few smaller behaviours must survive. A null ID in a one-item list currently turns into an empty DevIds, because the comma is appended and then trimmed away, so I send string.Empty in that case. The empty-list exit still clears IsBusy at once, while in a real run it is cleared in FinishRun and not between devices. Duplicate NodeIds from the picker are collapsed, since otherwise the same device would be sent to twice and counted twice.

The rewrite relies on exactly one of the two callbacks firing per request. The present code leans on the same assumption, since both firing would show two tips, but here it would also advance the queue twice, so it is worth checking in the net service. I should likewise confirm that DeserializeJsonToObject returns null for unreadable text, as the null check suggests; an exception there would now leave the page busy.

Tests with a fake net service should pin down the sequence: one ID per request, the next request only after the previous callback, and a single tip at the end. They should cover the refusal in the middle, the stop after three silent devices with the rest counted as failed, and a reply in between resetting that count. For the snapshot, a refresh after an accepted save to the loaded device returns the sent values, while a refused one, or one accepted only by other devices, leaves the earlier values in place.

@@ -3,8 +3,8 @@
  * typed query result once, copies it into CurrentData and keeps a snapshot in _defaultConfig for
  * OnRefresh. The volume and resolution option lists each end in a not-modified entry whose value
  * is the text of byte.MaxValue. Saving sends CurrentData with the commonSetJT808Properties command
- * to the loaded device or to devices chosen in the picker, and the outcome is shown as a published
- * tip.
+ * to the loaded device or, one after another, to devices chosen in the picker. One published tip
+ * gives the outcome and names failed devices. A save the loaded device accepts renews the snapshot.
  */
 namespace NewClientWpf.Modules.Device.ViewModel.Jt808.ParamSet
 {
@@ -17,7 +17,6 @@
     using Prism.Events;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
     using Util;
     using Util.Extensions;
     using CommonServiceLocator;
@@ -35,9 +34,18 @@
         /// </summary>
         private readonly string _byteMaxString;
         /// <summary>
-        /// Snapshot taken after loading. OnRefresh copies it back into CurrentData.
+        /// Snapshot taken after loading and renewed when the loaded device accepts a save.
+        /// OnRefresh copies it back into CurrentData.
         /// </summary>
         private JtVehicleStatusModel _defaultConfig;
+        /// <summary>
+        /// A save ends early once this many devices in a row have not answered.
+        /// </summary>
+        private const int MaxUnansweredInRow = 3;
+        /// <summary>
+        /// Number of failed device IDs written out in the tip.
+        /// </summary>
+        private const int MaxFailedIdsInTip = 5;
 
         /// <summary>
         /// 车辆状态数据
@@ -210,56 +218,106 @@
         {
             // Each selected node's NodeId becomes a device ID. Status properties have no separate
             // 2019 path.
-            var devs = devices.Select(d => d.NodeId).ToList();
+            // A device selected twice is sent to and counted once.
+            var devs = devices.Select(d => d.NodeId).Distinct().ToList();
             SaveToDevice(devs);
         }
 
         private void SaveToDevice(List<string> devs)
         {
-            // The base OnSave runs first. The early return for a null or empty list and both
-            // callbacks clear IsBusy.
+            // The base OnSave runs first. The early return for a null or empty list and the end
+            // of the run clear IsBusy.
             base.OnSave();
             if (devs?.Any() != true)
             {
                 IsBusy = false;
                 return;
             }
-            // The IDs become one comma-separated string with the trailing comma trimmed.
-            var devIds = new StringBuilder();
-            devs.ForEach(dev =>
-            {
-                devIds.Append(dev + ",");
-            });
+            // The values are fixed here, so an edit made while devices are still answering reaches
+            // neither the later devices nor the snapshot.
+            var run = new SaveRun { Pending = new Queue<string>(devs), Total = devs.Count };
+            run.Values.MemberClone(CurrentData);
+            SendToNextDevice(run);
+        }
+
+        /// <summary>
+        /// Sends the values to the next device, or ends the run when no device is left or too many
+        /// in a row have not answered.
+        /// </summary>
+        private void SendToNextDevice(SaveRun run)
+        {
+            if (run.Pending.Count == 0 || run.UnansweredInRow >= MaxUnansweredInRow)
+            {
+                FinishRun(run);
+                return;
+            }
+            var dev = run.Pending.Dequeue();
             var sendModel =
                 new SetDevParamRequestModel<SetVehicleStatusParamsModel>
                 {
                     Cmd = "commonSetJT808Properties",
-                    DevIds = devIds.ToString().Trim(','),
+                    DevIds = dev ?? string.Empty,
                     Params = new SetVehicleStatusParamsModel()
                 };
-            // Copies the status values from CurrentData into the request's VehicleStatus object
-            // with DiffMemberClone before sending.
-            sendModel.Params.VehicleStatus.DiffMemberClone(CurrentData);
+            // Copies the run's status values into the request's VehicleStatus object with
+            // DiffMemberClone before sending.
+            sendModel.Params.VehicleStatus.DiffMemberClone(run.Values);
             _jt808NetService.WebSocketRequest(sendModel, p =>
             {
-                // 设置成功
-                IsBusy = false;
+                run.UnansweredInRow = 0;
                 // Success requires a reply that parses to a CommonResultModel with ErrorCode 0.
                 var result = JsonHelper.DeserializeJsonToObject<CommonResultModel>(p);
-                if (result != null && result.ErrorCode == 0)
-                {
-                    ShowTip(ResourceHelper.FindKey("SaveSuccess"));
+                if (result == null || result.ErrorCode != 0)
+                {
+                    run.Failed.Add(dev);
                 }
-                else
-                {
-                    ShowTip(ResourceHelper.FindKey("SaveFailed"));
+                else if (HasLoaded && dev == _devId)
+                {
+                    // The loaded device now holds these values, so OnRefresh returns to them.
+                    _defaultConfig.MemberClone(run.Values);
                 }
+                SendToNextDevice(run);
             }, () =>
             {
-                // On failure, the busy state is cleared and the tip is shown.
-                IsBusy = false;
-                ShowTip(ResourceHelper.FindKey("SaveFailed"));
+                run.UnansweredInRow++;
+                run.Failed.Add(dev);
+                SendToNextDevice(run);
             }, 30 * 1000);
+        }
+
+        /// <summary>
+        /// Clears the busy state and shows one tip for the whole run.
+        /// </summary>
+        private void FinishRun(SaveRun run)
+        {
+            IsBusy = false;
+            // Devices the run never reached have not been saved either.
+            run.Failed.AddRange(run.Pending);
+            if (run.Failed.Count == 0)
+            {
+                ShowTip(ResourceHelper.FindKey("SaveSuccess"));
+                return;
+            }
+            string message = ResourceHelper.FindKey("SaveFailed");
+            if (run.Total > 1)
+            {
+                var ids = string.Join(", ", run.Failed.Take(MaxFailedIdsInTip));
+                var more = run.Failed.Count > MaxFailedIdsInTip ? ", ..." : string.Empty;
+                message = $"{message} ({run.Failed.Count}/{run.Total}): {ids}{more}";
+            }
+            ShowTip(message);
+        }
+
+        /// <summary>
+        /// State of one save over a list of devices.
+        /// </summary>
+        private class SaveRun
+        {
+            public JtVehicleStatusModel Values { get; } = new JtVehicleStatusModel();
+            public Queue<string> Pending { get; set; }
+            public List<string> Failed { get; } = new List<string>();
+            public int Total { get; set; }
+            public int UnansweredInRow { get; set; }
         }
     }
 }
